Ticking an item in the user-permission grid takes the mouse: a double-click or a click on the checkbox cell. Because the grid selects whole rows, the current cell is usually the title column, where pressing Space does nothing. Space should tick or untick the current row, so a long list can be worked through from the keyboard.

Today a row's "xuanze" value changes only through the checkbox cell itself, through Grid_CellDoubleClick, or through button_SetAll_Click. That handler flips the value with !Convert.ToBoolean(...) on the row that was double-clicked. The grid uses FullRowSelect, and the "序号" and "功能项目" columns are read-only, so arrow keys move a whole-row highlight. The current cell then sits on a column with no key behaviour. Pressing Space there does nothing, so the user has to reach for the mouse on every row.

I handle KeyDown on the grid and wire it in the constructor, next to the other grid setup. This keeps the change inside the form and needs no new designer control. The flipping expression the double-click handler uses moves into a small helper, ToggleRow. Both paths then share the same logic: a null value becomes true, as before. I considered a new "clear all" or "invert" button instead, but that needs a designer control. It also does not fix the per-row keyboard gap.

There is one trap. When the current cell is the "xuanze" checkbox cell, DataGridViewCheckBoxCell already toggles on Space. Toggling in KeyDown as well would flip the value twice or fight the edit. So the handler returns without setting Handled when CurrentCell.OwningColumn.Name is "xuanze", and the cell keeps its own behaviour. It also returns when CurrentCell is null, for example on an empty table. Otherwise it toggles the row and sets Handled and SuppressKeyPress, so the grid does not process the key further. A test should check three things:
- Space on the title column of a row ticks it, and a second Space unticks it.
- Space on the checkbox column changes the value exactly once.
- Double-click still flips the value as before.

For example, take a row with id 3 that is unticked, with the focus on its title cell. Today Space leaves "xuanze" false, and saving gives ",". With the new handler, Space makes it true, and saving gives ",3,". Nothing is stored until Save, as with select-all and double-click, so the saved ",id," format is unchanged.

@@ -62,6 +62,7 @@
             dgc.HeaderCell.Style.WrapMode = DataGridViewTriState.False;
             Grid.Columns.Add(dgc);
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            Grid.KeyDown += Grid_KeyDown;//空格键切换选择
         }
         private void User_Limit_Load(object sender, EventArgs e)
         {
@@ -155,8 +156,28 @@
             // RowIndex is -1 for a header double-click, and that case is ignored.
             if (e.RowIndex > -1)
             {
-                Grid.Rows[e.RowIndex].Cells["xuanze"].Value = !Convert.ToBoolean(Grid.Rows[e.RowIndex].Cells["xuanze"].Value);
+                ToggleRow(e.RowIndex);
             }
+        }
+        // Space flips the current row like a double-click; like it, this only changes the grid.
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || Grid.CurrentCell == null)
+            {
+                return;
+            }
+            // The checkbox cell toggles itself on Space; toggling here too would undo it.
+            if (Grid.CurrentCell.OwningColumn.Name == "xuanze")
+            {
+                return;
+            }
+            ToggleRow(Grid.CurrentCell.RowIndex);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        private void ToggleRow(int rowIndex)
+        {
+            Grid.Rows[rowIndex].Cells["xuanze"].Value = !Convert.ToBoolean(Grid.Rows[rowIndex].Cells["xuanze"].Value);
         }
     }
 }
